Deserialize in FTPConfiguration assigns fields one at a time as it reads them. If an attribute further down is missing or does not parse, the call throws with the object already half overwritten. It might have the stored id and name but its old port, and IsNew still true. A missing attribute also surfaces as a bare NullReferenceException, so the warning LoadAll shows does not say what is wrong with the entry.

A failed Deserialize should leave the instance exactly as it was. It should report which attribute is missing or unreadable. The stored XML format and successful loads must not change.

Deserialize loads the XML and then walks the root element's attributes in a fixed order: id, name, username, password, remotehost, startdirectory, timeout, savepassword, passive, port. Each value is written straight into its backing field as soon as it is read. Only at the very end does it clear _isNew. Any exception part-way through therefore escapes with every earlier field already replaced and every later field still holding its previous value.

There are three ways to fail. The first is a missing attribute: Attributes[name] returns null, and reading .Value on it throws a NullReferenceException. The second is non-numeric or out-of-range text in timeout or port, which makes int.Parse throw. The third is an id that new Guid rejects. The comment on Deserialize already admits the first two ("Every attribute must be present, or reading .Value throws"), but nothing guards against the state they leave behind.

Take a configuration built with the constructor, so it has a fresh GUID, port 21 and IsNew true. Call Deserialize with XML that has every attribute except port. Today id, name, username, password, remotehost, startdirectory, timeout, savepassword and passive are all assigned. Then Attributes["port"] is null and the call throws a NullReferenceException. The instance now carries the stored id and name, still has port 21, and still reports IsNew true. That object claims to be an existing stored configuration while describing none correctly. If a caller catches the exception and carries on, a later SaveToRegistry would write this mixture under the stored id.

Inside LoadAll the half-filled object is thrown away, because configs.Add is never reached. The partial state is harmless there. The message is not: the warning box shows Utilities.FormatMessage of a NullReferenceException, which probably amounts to "Object reference not set to an instance of an object". The user learns only that one entry failed, not why. Deserialize is also public and is used directly, as the test that round-trips Serialize into Deserialize shows. Any direct caller gets the corrupted instance.

The fix is to read everything into locals first and assign the fields only once every value is in hand. I also want two small private static helpers. One fetches a required attribute and throws a FormatException naming it when it is absent. The other parses a required attribute as an int, turning a FormatException or OverflowException into a FormatException that names the attribute and its text, with the original exception kept as the inner exception. A third helper does the same for the Guid in id.

That gives every failure in this method a readable cause without changing what succeeds. FormatException is the natural type for "this text is not a valid configuration", and it is already what int.Parse and new Guid throw for bad text.

The order of reads stays the same as today. Utilities.UnprotectPassword still runs fourth, on the raw password attribute. If it throws, its exception passes through unwrapped, exactly as now, but it no longer leaves name and username altered behind it. The flags keep their exact comparison with "true", so any other text, including an empty attribute, still reads as false rather than failing. Empty strings for name, username, remotehost or startdirectory remain perfectly valid. Only absence is an error for those.

The code itself suggests two other routes, and I prefer neither. One is to snapshot the fields at the top and restore them in a catch block. That duplicates the field list a second time, and any field added later that is forgotten in the restore silently reintroduces the bug. The other is to supply defaults for missing attributes, such as 21 for port or false for passive. That changes which registry values load at all. It is a separate decision about tolerance, not a fix for the inconsistent state, and I leave it alone. Serialize, the attribute names and the XML written to the registry do not change, so data already stored reads exactly as before.

A second example shows the parse case. With timeout="abc", today the fields from id through startdirectory are replaced. Then int.Parse throws a FormatException whose message mentions only the input string, while savepassword, passive and port keep their old values. With the helpers, the call throws a FormatException whose message is "The FTP configuration attribute 'timeout' is not a valid number: 'abc'.", the int.Parse exception is its InnerException, and no field has moved.

A timeout like "99999999999" currently throws an OverflowException. It now throws a FormatException carrying that OverflowException inside. A bad id today throws whatever new Guid throws. It now throws a FormatException naming id, again with the original exception inside.

Those are the changes a caller can notice. First, a missing attribute now raises FormatException instead of NullReferenceException. Second, parse failures for id, timeout and port now arrive as FormatException with a message that names the attribute, plus an inner exception. Third, after any failure the instance keeps its previous Id, values and IsNew. Successful calls assign the same values in the same way as before, so the round-trip test and LoadAll's normal path are unaffected. LoadAll needs no code change: its catch already takes any Exception and skips that entry. Its explanatory comment is worth extending to say that the warning now names the offending attribute.

Several comments become wrong or incomplete. The header describes how loading works and should say that Deserialize is all-or-nothing and names missing or unreadable attributes. The constructor comment says Deserialize replaces the fresh GUID with the stored one, which now holds only when the whole XML reads cleanly. The summary on Deserialize must describe the FormatException and the unchanged instance instead of the .Value throw.

A test should pin down the all-or-nothing behaviour directly. Set several properties on a new instance, call Deserialize with XML lacking port, and assert a FormatException whose message contains "port". Then assert that Id, Name, Port and IsNew are all unchanged. A second case should use timeout="abc" and check that the inner exception is a FormatException and that the earlier fields did not move. The existing round trip of Serialize into Deserialize should keep passing, as proof that valid input is untouched.

@@ -4,7 +4,9 @@
  * key into a configuration. A value that fails to load is reported in a warning message box and
  * skipped. SaveToRegistry writes Serialize's output, so saving again with the same Id overwrites
  * the value. Delete removes the value. IsNew is true only from construction until the first
- * Serialize, Deserialize or save.
+ * Serialize, Deserialize or save. Deserialize reads every attribute before it changes any field,
+ * so a failed call leaves the instance as it was, and a missing or unreadable attribute is
+ * reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
 
 
 		/// <summary>
-		/// Every instance starts with a fresh GUID. Deserialize replaces it with the stored one.
+		/// Every instance starts with a fresh GUID. Deserialize replaces it with the stored one
+		/// only when the whole XML reads cleanly; a failed Deserialize keeps it.
 		/// </summary>
 		public FTPConfiguration()
 		{
@@ -133,6 +136,8 @@
 					{
 						// A value that is not a string throws at the cast. Like any Deserialize
 						// failure, it lands in the catch below and only that entry is skipped.
+						// A missing or unreadable attribute throws a FormatException naming it,
+						// which the warning below passes through Utilities.FormatMessage.
 						value = (string)r.GetValue(name);
 						config = new FTPConfiguration();
 						config.Deserialize(value);
@@ -170,6 +175,60 @@
 		}
 
 		/// <summary>
+		/// Returns the value of a required attribute on the root element. A missing attribute
+		/// throws a FormatException that names it, instead of failing on a null reference.
+		/// </summary>
+		private static string GetRequiredAttribute(XmlDocument doc, string name)
+		{
+			XmlAttribute attr = doc.DocumentElement.Attributes[name];
+			if (attr == null)
+				throw new FormatException("The FTP configuration has no '" + name + "' attribute.");
+			return attr.Value;
+		}
+
+		/// <summary>
+		/// Reads a required attribute as a whole number. Non-numeric or out-of-range text throws a
+		/// FormatException that names the attribute, with the parse error as inner exception.
+		/// </summary>
+		private static int GetRequiredIntAttribute(XmlDocument doc, string name)
+		{
+			string text = GetRequiredAttribute(doc, name);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The FTP configuration attribute '" + name + "' is not a valid number: '" + text + "'.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException("The FTP configuration attribute '" + name + "' is not a valid number: '" + text + "'.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a required attribute as a GUID. Text that does not parse throws a FormatException
+		/// that names the attribute, with the parse error as inner exception.
+		/// </summary>
+		private static Guid GetRequiredGuidAttribute(XmlDocument doc, string name)
+		{
+			string text = GetRequiredAttribute(doc, name);
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The FTP configuration attribute '" + name + "' is not a valid GUID: '" + text + "'.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException("The FTP configuration attribute '" + name + "' is not a valid GUID: '" + text + "'.", ex);
+			}
+		}
+
+		/// <summary>
 		/// The password is written only when SavePassword is set, encrypted for the current user.
 		/// Otherwise an empty password is stored.
 		/// </summary>
@@ -197,25 +256,39 @@
 		}
 
 		/// <summary>
-		/// Every attribute must be present, or reading .Value throws. Timeout and port go through
-		/// int.Parse, which throws on non-numeric text. The flags are true only for the exact text
-		/// "true".
+		/// Every attribute must be present. A missing one, or id, timeout or port text that does
+		/// not parse, throws a FormatException naming the attribute, with any parse error as the
+		/// inner exception. All values are read before any field is assigned, so a failure leaves
+		/// this instance unchanged. The flags are true only for the exact text "true".
 		/// </summary>
 		public void Deserialize(string xml)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 
-			_id = new Guid(doc.DocumentElement.Attributes["id"].Value);
-			_name = doc.DocumentElement.Attributes["name"].Value;
-			_userName = doc.DocumentElement.Attributes["username"].Value;
-			_password = Utilities.UnprotectPassword(doc.DocumentElement.Attributes["password"].Value);
-			_remoteHost = doc.DocumentElement.Attributes["remotehost"].Value;
-			_startDirectory = doc.DocumentElement.Attributes["startdirectory"].Value;
-			_timeout = int.Parse(doc.DocumentElement.Attributes["timeout"].Value);
-			_savePassword = doc.DocumentElement.Attributes["savepassword"].Value == "true";
-			_passive = doc.DocumentElement.Attributes["passive"].Value == "true";
-			_port = int.Parse(doc.DocumentElement.Attributes["port"].Value);
+			// Everything is read into locals first. Any missing or unreadable attribute throws
+			// before a single field changes, so a failed call leaves this instance as it was.
+			Guid id = GetRequiredGuidAttribute(doc, "id");
+			string name = GetRequiredAttribute(doc, "name");
+			string userName = GetRequiredAttribute(doc, "username");
+			string password = Utilities.UnprotectPassword(GetRequiredAttribute(doc, "password"));
+			string remoteHost = GetRequiredAttribute(doc, "remotehost");
+			string startDirectory = GetRequiredAttribute(doc, "startdirectory");
+			int timeout = GetRequiredIntAttribute(doc, "timeout");
+			bool savePassword = GetRequiredAttribute(doc, "savepassword") == "true";
+			bool passive = GetRequiredAttribute(doc, "passive") == "true";
+			int port = GetRequiredIntAttribute(doc, "port");
+
+			_id = id;
+			_name = name;
+			_userName = userName;
+			_password = password;
+			_remoteHost = remoteHost;
+			_startDirectory = startDirectory;
+			_timeout = timeout;
+			_savePassword = savePassword;
+			_passive = passive;
+			_port = port;
 			_isNew = false;
 		}
 
